When the typed text stops matching any child of a hint, the hint goes on reporting its children as filtered, and the data source keeps the narrowed set from an earlier, shorter text. Narrowing should follow the typed text: once no child matches, the hint should show all its children again and stop reporting them as filtered. A hint that was never narrowed should trigger no extra update.

The filter has two outcomes that touch the child list today. If the parent matches, Filter undoes an earlier narrowing, provided IsFiltered is true and there are children. If the parent does not match, FilterColumns collects the matching children and, when there is at least one, sends FilteredChilds and sets IsFiltered. The third outcome, neither parent nor child matching, just returns false. The last successful narrowing therefore survives: IsFiltered stays true and the data source was last told about children that no longer fit the text.

Take a hint with children Id and Name whose own name does not match, and assume the name check is a plain substring or prefix match. Typing "na" gives a list of one, so FilteredChilds goes out with Name, IsFiltered becomes true and the result is true. Typing on to "nax" gives an empty list. Under the present lines the result is false, nothing is sent, and IsFiltered is still true with only Name on display in the data source. Under the new lines the result is still false, but ResetFilteredChilds goes out with both children and IsFiltered becomes false. Going back to "na" narrows to Name again, exactly as the first time.

This matters beyond the class, because ObjectHint and ScriptObjectHint expose IsFiltered as HasChildsFiltered. Anyone reading that after a failed match is told about a narrowing that belongs to older text. The parent's failure to match probably hides the hint itself, which would make the stale state easy to miss, but whatever still holds or redisplays the hint would get the old subset.

The reset already exists, so I reuse it rather than sending an empty FilteredChilds list. An empty list would leave the hint with no children at all and would still count as filtered, which is the opposite of what is wanted. Clearing only the flag is no good either: the data source would keep the subset, and a later parent match would skip the reset because IsFiltered is already false. Since two paths now need the same condition, I move the check on IsFiltered and the child count into ResetFilteredColumns, so both call it unconditionally. IsFiltered stays first in that condition, so Childs is not read for a hint that was never narrowed. The parent path behaves as before.

The visible difference is one ResetFilteredChilds update on the first miss after a narrowing; further misses find IsFiltered false and send nothing. Return values do not change. I still have to check that handlers of that update cope with a hint that has just failed the filter, though they already receive it when a parent matches. A test should pin down the sequence of match, miss, second miss and match again, checking the updates sent and IsFiltered after each step, plus a miss on a hint never narrowed, which must send nothing.

@@ -41,10 +41,7 @@
             {
                 // When the parent itself matches, any earlier narrowing to matching children is
                 // undone, so that all children show again.
-                if (IsFiltered && m_hint.Childs.Count > 0)
-                {
-                    ResetFilteredColumns();
-                }
+                ResetFilteredColumns();
                 return true;
             }
             return FilterColumns(partialName, unquotedName);
@@ -87,25 +84,31 @@
 
             List<IHint> list = CheckChildsOnPartialName(partialName, unquotedName);
 
-            // The data source is notified only when something matched. On no match, IsFiltered
-            // keeps its earlier value.
-            if (list.Count > 0)
+            if (list.Count == 0)
             {
-                m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.FilteredChilds, list));
-                IsFiltered = true;
+                // Children kept from an earlier text no longer match, so the narrowing is undone
+                // instead of being left behind in the data source.
+                ResetFilteredColumns();
+                return false;
             }
 
-            return (list.Count > 0);
+            m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.FilteredChilds, list));
+            IsFiltered = true;
+            return true;
         }
 
         /// <summary>
-        /// Resets filtered childs to all childs
+        /// Resets filtered childs to all childs. Does nothing when the childs are not filtered.
         /// </summary>
         private void ResetFilteredColumns()
         {
-            // Calls Childs.Count, so this runs only once the children have been loaded.
-            m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.ResetFilteredChilds, m_hint.Childs));
-            IsFiltered = false;
+            // IsFiltered is tested first, so that Childs is not read for a hint that was never
+            // narrowed and whose children may not have been loaded yet.
+            if (IsFiltered && m_hint.Childs.Count > 0)
+            {
+                m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.ResetFilteredChilds, m_hint.Childs));
+                IsFiltered = false;
+            }
         }
     }
 }
